On the profile version of the onboarding step, pressing Update with the contact box checked sends the request and then simply re-enables the inputs. The user gets no sign that anything happened, and every further press sends another request. After each Update, the step should say whether a request was submitted, had already been made, or was not sent because the box is unchecked. A box left checked must not send a second request; updating with it unchecked allows a fresh one later. An old message should go when the step is set again. The registration flow stays as it is.

In profile mode this step is a dead end for the user. Next disables the inputs, awaits App.Api.OnboardingRequest if the box is visible and checked, and then skips everything under the !isProfile condition. The comment there says so plainly: nothing further happens, the step is not finished, and only the inputs are re-enabled. On screen that is a brief flicker of disabled controls and then the same page as before.

That silence has a second effect. Nothing in Next remembers that a request has gone out, so the only test is the current state of the checkbox. A user who sees no reaction will quite naturally press again, and the condition is just as true the second time. Each press is one more request, and whoever handles them probably has to work out that they all come from the same person.

Registration is different, because there the step moves on when it finishes, and that movement is the feedback. LoginPage builds this step with false for isProfile, so it takes that path. I want that flow to send exactly what it sends today and to show nothing new. Both the message and the holding back of repeats therefore depend on isProfile. The constructor signature stays as it is.

For the feedback I prefer a line of text inside the step to a popup. The step already owns a vertical stack with the checkbox at the top, so a Label straight after the checkbox puts the answer next to the question. It starts invisible, and a StackLayout gives an invisible child neither room nor spacing, so the registration layout does not shift. A popup would need a page to present it, and it would ask for another tap merely to confirm a tap.

To stop repeats I considered unchecking or disabling the checkbox after a send. Unchecking would make the form contradict what the user just asked for, and I only know that the checkbox's isChecked can be read, not that it can safely be assigned. Leaving it disabled would also fight with Toggle (true), which runs at the end of Next. A private boolean that records whether the last completed pass had the box checked is simpler and leaves the controls alone.

That boolean is assigned from the checkbox state on every pass, after the request has been awaited. With the box checked, the first Update finds it false, sends, and sets it to true; the second finds it true, sends nothing, and says the user has already asked. An Update with the box unchecked sets it back to false. Somebody who really wants to ask again can therefore uncheck, update, check and update, which is deliberate enough not to happen by impatience.

Take three presses of Update in profile mode with the box checked throughout. Under the present condition that is three calls to OnboardingRequest and no text at all. With the new condition it is one call: the first press shows that the request has been submitted, and the second and third show that the user has already asked. Now take checked, unchecked, checked, with a press after each. Today that gives two calls, and it still gives two, with the middle press explaining that no request was sent this time.

The wording has to respect a limit of the existing code: the result of the request is not inspected. I therefore say that the request has been submitted and do not promise that a specialist will call. If the call throws, the assignment after it never runs, so the attempt is not remembered as made and no success text appears. If it reports failure only through a return value, the text would be too optimistic; whether it has one still has to be checked, and acting on it would be a separate change. The uncheck route at least leaves a way to try again.

The unchecked message needs care too. Unchecking does not withdraw an earlier request, since no such call is made here, so the text must not suggest a cancellation. Saying that no request was sent this time is true both for somebody who never asked and for somebody who asked a minute ago.

Stale text is the remaining edge. Next hides the line right after it disables the inputs and before any request is sent, so an old answer does not stay up while a new request is in flight. Set is probably called when the profile page loads its user again, and a message from an earlier visit would be misleading then, so Set hides it as well. It leaves the boolean alone, because reopening the same step is not a new wish to be contacted. Set still ignores its model and still returns a completed task, and its summary should mention the new duty.

A test should pin the number of OnboardingRequest calls and the text for the checked, checked again, unchecked and rechecked sequence in profile mode. It should also confirm that Set hides the line without permitting a repeat. For registration, the case worth holding is two passes of Next with the box checked on one instance, for example after RegisterUser returns false: that must still make two calls and leave the label hidden.

@@ -2,6 +2,8 @@
  * Adds an onboarding step with one checkbox asking to be contacted by an onboarding specialist.
  * When Next runs with the box checked, a request is sent before the step continues. Set ignores
  * the model, so this step binds nothing and passes on whatever changeModel it already holds.
+ * Profile mode never finishes the step. There a line under the checkbox says what Update did, and
+ * a box that stays checked after a request does not send another one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +16,12 @@
         RegistrationCheckbox checkboxOnboarding;
 
         CustomButton nextButton;
+
+        // Tells the user what the last Update did; only ever shown in profile mode.
+        Label requestStatus;
+
+        // True when the box was checked the last time Next got past the request.
+        bool requestSubmitted;
 
         public OnboardingOptionsStep (bool isProfile, bool shouldRegister = false) : base (isProfile, shouldRegister)
         {
@@ -33,6 +41,13 @@
                 })
             };
 
+            requestStatus = new Label {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = 14,
+                IsVisible = false
+            };
+
             var stack = new StackLayout {
                 Padding = new Thickness (0, 0, 0, 0),
                 Spacing = 12,
@@ -41,6 +56,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children = {
                     checkboxOnboarding,
+                    requestStatus,
                     new ContentView {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Padding = new Thickness (0, 10, 0, 100),
@@ -56,14 +72,26 @@
         async Task Next ()
         {
             Toggle (false);
+            ShowStatus (null);
+
+            var wantsContact = checkboxOnboarding != null && checkboxOnboarding.IsVisible && checkboxOnboarding.isChecked;
+            // Only profile mode holds back a repeat, because only there the step stays on screen.
+            var alreadyRequested = isProfile && requestSubmitted;
+
             // The request is sent only for a visible, checked box; its result is not inspected, so
             // the step continues either way.
-            if (checkboxOnboarding != null && checkboxOnboarding.IsVisible && checkboxOnboarding.isChecked) {
+            if (wantsContact && !alreadyRequested) {
                 await App.Api.OnboardingRequest ();
             }
+            // An Update with the box unchecked clears this, so checking it again can ask anew.
+            requestSubmitted = wantsContact;
 
-            // In profile mode nothing further happens and the step is not finished; only the
+            // In profile mode the step is not finished; the user is told what Update did and the
             // inputs are re-enabled.
+            if (isProfile) {
+                ShowStatus (DescribeUpdate (wantsContact, alreadyRequested));
+            }
+
             if (!isProfile) {
                 if (shouldRegister) {
                     if (await RegisterUser ()) {
@@ -78,10 +106,36 @@
         }
 
         /// <summary>
-        /// Ignores the model and completes at once, so nothing here sets changeModel.
+        /// Picks the text for an Update. Unchecking the box withdraws nothing, so the text for that
+        /// case speaks only of the current press.
+        /// </summary>
+        static string DescribeUpdate (bool wantsContact, bool alreadyRequested)
+        {
+            if (!wantsContact) {
+                return "No request was sent this time. Check the box above if you would like to be contacted.";
+            }
+            if (alreadyRequested) {
+                return "You have already asked to be contacted by an onboarding specialist.";
+            }
+            return "Your request to be contacted by an onboarding specialist has been submitted.";
+        }
+
+        /// <summary>
+        /// Shows the message under the checkbox, or hides the line when there is no message.
+        /// </summary>
+        void ShowStatus (string message)
+        {
+            requestStatus.Text = message;
+            requestStatus.IsVisible = !string.IsNullOrEmpty (message);
+        }
+
+        /// <summary>
+        /// Ignores the model and completes at once, so nothing here sets changeModel. Only the
+        /// message left by an earlier Update is hidden.
         /// </summary>
         public override Task Set (UserModel model)
         {
+            ShowStatus (null);
             return Task.FromResult (true);
         }
 
